The lookup helpers for the visual tree in RVHelper repeat themselves: both ancestor searches carry the same climbing loop, and both descendant searches carry the same recursive descent. Each direction of travel should be written once, so that the searches differ only in what they look for. Results, search order and signatures stay as they are, with one exception. FindVisualChild, when the first element of the requested type is not a T, today gives up or searches on depending on how deep that element sits. It should return null in every such case, and its summary should say so.

There are four searches here and only two ways of moving through the tree. Both FindVisualParent overloads start at GetParent of the child and climb until current is null. FindVisualChild and FindVisualChildren both return early on a null parent, read GetChildrenCount once, fetch each child by index and recurse into it. What really differs is the test applied to each element, and that test is buried inside the copied loops.

The copying matters most on the way down, because in FindVisualChild the recursion and the matching are tangled together. The method takes both a type argument T and a Type value, and nothing forces them to agree. When an element passes type.IsInstanceOfType, the method returns child as T, which is null if the element is not a T. The calling level of the recursion cannot tell that null from "nothing found here", so it carries on with its next child.

A concrete case shows it. Take FindVisualChild<TextBox>(root, typeof(Control)), where root has a Grid holding a Label, followed by a StackPanel holding a TextBox. Under the present lines the Grid is not a Control, so the method recurses; the Label is a Control, the cast gives null, and the outer loop moves on to the StackPanel and returns the TextBox. If the Label sits directly under root instead, the same call returns null at once, even with the TextBox still after it. The answer depends on depth, which the summary does not suggest.

I want one private sequence for each direction: GetAncestors yields the parents nearest first, and GetDescendants yields the tree below an element depth first, each element before its own children. The searches then become short queries over those sequences. System.Linq is already in use in this class for the file matching, so nothing new has to be imported.

For the upward searches, OfType<T>() followed by FirstOrDefault() is the same test as the as cast with its null check, and it hands back the nearest match or null. The overload taking a Type filters with IsInstanceOfType as before. I write that filter as a lambda and not as a method group on type: a method group would fail on a null type as soon as the delegate is created, even for an element without any parent, while today such a call simply returns null.

For FindVisualChild I take the first descendant that passes IsInstanceOfType and cast that one to T. In the example above the first Control is the Label in both layouts, so both calls now return null. That is the one result that changes. It follows the wording that is already there, "the first visual descendant of the given type", and I extend the summary so that a caller learns what happens when that element is not a T.

The alternative is to filter by T as well as by the Type and return the first element satisfying both. That would find the TextBox in both layouts, but it turns the method into a different search from the one it describes, and it changes the direct-child case, which today clearly stops at the first match. I could also share only the enumeration of direct children and leave both recursions in place. That would keep the depth-dependent answer and half of the repetition, so I prefer the full walk.

When the Type is T or derives from it, nothing changes. With FindVisualChild<VirtualizingStackPanel>(container, typeof(VirtualizingStackPanel)), every element that passes the type test also survives the cast, so both forms return the first panel in the same order. The data grid drag code calls it in just this way, with the same type given twice, and is therefore unaffected. I would still check any other caller for a Type that is not a T, though such a call is probably a mistake already.

Laziness needs care, since FindVisualChildren is an iterator and a caller may stop early or act on an element while enumerating. GetDescendants is an iterator as well, and OfType streams, so no part of the tree is touched before it is asked for. The count is still read once per parent, and the children of an element are read only after that element has been yielded. The searches for a single element stop pulling at the first match, so they visit no more of the tree than they need.

Null inputs keep their results. GetParent returns null for a null element, so GetAncestors is empty and both parent searches give null; an object that is not a DependencyObject becomes null through the as cast and ends the same way. GetDescendants breaks off on a null parent, which leaves FindVisualChild with null and FindVisualChildren with an empty sequence. The starting element is never part of either sequence, just as it is never tested today.

There is a small cost. FindVisualChild now passes elements up through nested iterators, one per level, as FindVisualChildren already does. An explicit stack would avoid that, but it would have to fetch all children of an element before visiting the first one in order to preserve the order, and it reads less plainly. For trees of ordinary interface depth I take the recursion.

Tests should build a small tree of panels and controls on an STA thread. They should pin that the parent searches return the nearest match and never the starting element, that FindVisualChildren lists a parent before its children and siblings in order, and that FindVisualChild picks the first match in that same order. The Label and TextBox trees belong there too, one with the Label nested and one with it directly under the root, both expecting null. Null starting elements round off the set.

@@ -18,59 +18,28 @@
         /// <summary>The nearest visual ancestor that is a <typeparamref name="T"/>; null if none.</summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : class
         {
-            for (DependencyObject current = GetParent(child); current != null; current = GetParent(current))
-            {
-                T found = current as T;
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return GetAncestors(child).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>The nearest visual ancestor of the given type (or derived from it); null if none.</summary>
         public static DependencyObject FindVisualParent(object child, Type type)
         {
-            for (DependencyObject current = GetParent(child as DependencyObject); current != null; current = GetParent(current))
-            {
-                if (type.IsInstanceOfType(current))
-                    return current;
-            }
-            return null;
+            return GetAncestors(child as DependencyObject).FirstOrDefault(ancestor => type.IsInstanceOfType(ancestor));
         }
 
-        /// <summary>The first visual descendant of the given type, searched depth first; null if none.</summary>
+        /// <summary>
+        /// The first visual descendant of the given type, searched depth first; null if there is none
+        /// or if that descendant is not a <typeparamref name="T"/>.
+        /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent, Type type) where T : class
         {
-            if (parent == null)
-                return null;
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (type.IsInstanceOfType(child))
-                    return child as T;
-                T found = FindVisualChild<T>(child, type);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return GetDescendants(parent).FirstOrDefault(descendant => type.IsInstanceOfType(descendant)) as T;
         }
 
         /// <summary>Every visual descendant that is a <typeparamref name="T"/>, depth first.</summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-                yield break;
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T;
-                if (found != null)
-                    yield return found;
-                foreach (T descendant in FindVisualChildren<T>(child))
-                    yield return descendant;
-            }
+            return GetDescendants(parent).OfType<T>();
         }
 
         /// <summary>Runs the dispatcher's queued work down to the given priority before returning.</summary>
@@ -123,6 +92,13 @@
                            .ToList();
         }
 
+        /// <summary>The ancestors of an element, nearest first, without the element itself.</summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            for (DependencyObject current = GetParent(element); current != null; current = GetParent(current))
+                yield return current;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             if (element == null)
@@ -131,5 +107,20 @@
                 return VisualTreeHelper.GetParent(element);
             return LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>The visual descendants of an element, depth first, each before its own children.</summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent)
+        {
+            if (parent == null)
+                yield break;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                yield return child;
+                foreach (DependencyObject descendant in GetDescendants(child))
+                    yield return descendant;
+            }
+        }
     }
 }
